The title bar can keep the look of the previously shown tab. When a club or nation has no usable kit colours, the bar keeps the last object's background and text colours. A nation without a badge entry can keep the earlier badge background, and a club badge can stay up whenever a bar is coloured for a nation by anything but the nation tab itself. The bar should only show what belongs to the current object, and use the neutral colours where it defines none. The neutral bar should also reset the text colour of all four labels, not just the name.

The title bar is a set of shared controls that each tab paints over, so whatever a method does not assign is inherited from the tab shown before it. The main window calls methods such as setGamerTopColors(SelectedTab) and setLeagueTopColors(SelectedTab) on the same controls, which means any path that skips an assignment leaves stale content. The problem is in the paths taken when an object has no kit data to paint with.

In setTopColorClub, the branch for a club without a home shirt entry hides clubBadgeBackground and clubBadge and does nothing else. It never considers the brushes. If the team's own colours were not found earlier either, which is what hadColorsDefined appears to record, the background and label foregrounds are still those of the previous tab. The badge disappears while the colours of another club remain, which looks like a deliberate choice of colours for this club.

The end of setTopColorNation is weaker still. Its badge block runs only when a kit entry was found, and it has no else at all. A nation without such an entry therefore keeps the old colours, unless a REAL_PlayersHair entry supplied its own, and whatever clubBadgeBackground was already showing. That control is the one used for nation badges, so the user can see one nation's name next to another nation's badge.

The third leftover is clubBadge. The comment in setTopColorNation says that it is left to the caller and that setNationTopColors hides it. That makes correctness depend on every caller remembering the same step. A person without a club contract probably also gets nation colours through this method, and then an earlier club's badge would stay on screen. The rule belongs to colouring for a nation, not to one of its callers, so I move the hiding into setTopColorNation and drop it from setNationTopColors.

For the colours I need a neutral pair, and setDefaultTopBar already defines one: BrightBlueColorBrush for the background and WhiteColorBrush for the text. Calling setDefaultTopBar itself from the club and nation paths would be wrong, because it also replaces the name with the program title, collapses gridClicableInfo and sets currentDisplayed_BaseObjectAddress to -1. I therefore take only the colour part out into setNeutralTopColors and let setDefaultTopBar call it, so the neutral look stays defined in one place.

That has one visible side effect on the neutral bar. Today setDefaultTopBar resets the foreground of lblCurrentName only, and its summary says that the other labels keep their last brushes. The shared method has to colour lblClub, lblSeparator and lblNation as well, since a club or nation bar needs them readable on the neutral background. For the default bar this should be harmless, because it collapses gridClicableInfo, which probably holds those labels. The handling of a missing resource stays as it is: a null background brush is skipped and the foreground is assigned as found.

Another option is to reset everything at the start of both methods and let the found entries paint over it. I prefer the else branches, because they sit where the absence of an entry is already decided, and the club method already hides its badges in exactly that spot. They also avoid looking up and assigning neutral brushes that would be replaced a moment later for every club that does have colours.

Take a club tab with a red background and its badge showing, followed by a nation whose kit list has no usable entry. Under the present lines, canvasTitleBar stays red and clubBadgeBackground stays Visible with the club's badge. Under the new lines, the else branch sets clubBadgeBackground to Hidden, and because hadColorsDefined is false the background becomes BrightBlueColorBrush with WhiteColorBrush on all four labels. Now take a club whose team colours are found but which has no home shirt: hadColorsDefined is true, so its own colours stay and only the badges are hidden, as happens today.

Some limits are worth knowing. The new hiding of clubBadge comes after the search for the kit entry, so an exception thrown before that point would leave the badge alone, whereas setNationTopColors hides it after the call returns. I accept that in return for having one owner for the rule. The new method has no try of its own, so the remark at the top of the file about which colour methods log their exceptions has to mention it too. The club and nation methods call it from inside their own try blocks, so a failure there is still logged.

A test should show a coloured club first and then, in turn, a club and a nation without entries, and check for neutral brushes and hidden badges. It should also cover an object with team colours but no badge entry, to pin down that the neutral colours do not override them. A last case should colour the bar for a nation without going through setNationTopColors and check that clubBadge is Hidden.

@@ -4,7 +4,8 @@
  * read a person, club, nation or league from the tab's Tag and fill lblCurrentName, lblClub and
  * lblNation. Colouring is handed to setTopColorClub or setTopColorNation, which choose a
  * KitAndColours entry for the brushes and badge; setLeagueTopColors colours straight from the
- * league. Every colour method except setDefaultTopBar wraps its work in a try and passes
+ * league. setNeutralTopColors gives the bar the colours used when an object defines none. Every
+ * colour method except setDefaultTopBar and setNeutralTopColors wraps its work in a try and passes
  * exceptions to createErrorLog. createPlayersContextMenu builds a new menu on each call from the
  * settings' shortlists and the ActionManager's registered player commands.
  */
@@ -89,25 +90,37 @@
         }
 
         /// <summary>
-        /// Restores the neutral bar when no object is shown. TryFindResource returns null for a
-        /// missing key: the background is then left unchanged, but the foreground is assigned as
-        /// found. Only lblCurrentName's foreground is reset; the other labels keep their last
-        /// brushes.
+        /// Gives the bar and its four labels the neutral colours, for when no object is shown or
+        /// the shown object defines no colours. TryFindResource returns null for a missing key:
+        /// the background is then left unchanged, but the foreground is assigned as found.
+        /// </summary>
+        private void setNeutralTopColors()
+        {
+            var topBar = Application.Current.TryFindResource("BrightBlueColorBrush") as SolidColorBrush;
+            var foreGround = Application.Current.TryFindResource("WhiteColorBrush") as SolidColorBrush;
+            if (topBar != null)
+            {
+                canvasTitleBar.Background = topBar;
+            }
+
+            lblClub.Foreground = foreGround;
+            lblCurrentName.Foreground = foreGround;
+            lblSeparator.Foreground = foreGround;
+            lblNation.Foreground = foreGround;
+        }
+
+        /// <summary>
+        /// Restores the neutral bar when no object is shown: neutral colours, the program title,
+        /// and neither clickable info nor badges.
         /// </summary>
         private void setDefaultTopBar()
         {
             // -1 is the value this file stores when the bar shows no person, club or nation.
             // setLeagueTopColors stores it as well.
             currentDisplayed_BaseObjectAddress = -1;
-            var topBar = Application.Current.TryFindResource("BrightBlueColorBrush") as SolidColorBrush;
-            var foreGround = Application.Current.TryFindResource("WhiteColorBrush") as SolidColorBrush;
-            if (topBar != null)
-            {
-                canvasTitleBar.Background = topBar;
-            }
+            setNeutralTopColors();
 
             lblCurrentName.Content = "FootballManagerRTE - Research Edition";
-            lblCurrentName.Foreground = foreGround;
             gridClicableInfo.Visibility = Visibility.Collapsed;
             clubBadgeBackground.Visibility = Visibility.Collapsed;
             clubBadge.Visibility = Visibility.Collapsed;
@@ -196,9 +209,6 @@
                 lblCurrentName.Content = tmpC.Name;
                 var c = new Club((uint)tmpC.MemoryAddress);
                 setTopColorNation(tmpC);
-                // setTopColorNation only ever shows clubBadgeBackground, so clubBadge is hidden
-                // here to stop a club badge from an earlier tab showing.
-                clubBadge.Visibility = Visibility.Hidden;
                 lblNation.Content = tmpC.Continent.Name;
                 // The label now shows a continent rather than a Nation, so its Tag is cleared.
                 lblNation.Tag = null;
@@ -301,6 +311,13 @@
                 }
                 else
                 {
+                    // With neither team colours nor a home shirt, the bar would otherwise keep the
+                    // colours of an earlier tab.
+                    if (!hadColorsDefined)
+                    {
+                        setNeutralTopColors();
+                    }
+
                     // Both badges are hidden here, so no badge of an earlier club stays.
                     clubBadgeBackground.Visibility = Visibility.Hidden;
                     clubBadge.Visibility = Visibility.Hidden;
@@ -381,7 +398,9 @@
 
                 
                 // Only clubBadgeBackground is shown, loaded with the nation's ID and the chosen
-                // entry. clubBadge is left to the caller, and setNationTopColors hides it.
+                // entry. clubBadge is hidden for every nation bar, whoever the caller is, so that
+                // no club badge from an earlier tab stays.
+                clubBadge.Visibility = Visibility.Hidden;
                 if ((currentAddress.KitsAndColours != null) && (shirt != null))
                 {
                     clubBadgeBackground.Visibility = Visibility.Visible;
@@ -399,6 +418,16 @@
                         lblCurrentName.Foreground = TmpReference2;
                         lblSeparator.Foreground = TmpReference2;
                         lblNation.Foreground = TmpReference2;
+                    }
+                }
+                else
+                {
+                    // Without an entry there is no badge to load, so one from an earlier tab is
+                    // hidden, and its colours are replaced unless the nation has its own.
+                    clubBadgeBackground.Visibility = Visibility.Hidden;
+                    if (!hadColorsDefined)
+                    {
+                        setNeutralTopColors();
                     }
                 }
             }
